Filters that share a scope and a title look the same on screen, even when they come from different files. The file name is already known for each filter, but the full title never uses it, so a user cannot tell which one to select.

Please make it possible to switch on, per filter, a full title that ends with the file's name in parentheses, without its folder. It should be off by default so titles read as they do today, and a filter with no usable file name should keep its plain title. Bound views must update when the switch changes.

FullTitle is the text that tells one filter from another on screen, and today it is built from two values only. With a non-blank Scope it returns the scope, a slash and the title; otherwise it returns the title alone. The header comment says the class also holds an optional file name, yet that value plays no part in the display text. Two filters titled "Open" under the scope "Sales", loaded from two different files, therefore both read "Sales/Open", and nothing in the text says which is which.

This matters because these objects are made to be chosen between. IsSelected sits right beside Scope, and the import and export wizard pages both react to changes of IsSelected. Some callers already hand over a file name: the export page and the support package provider pass the last file name they have along with the scheme. So the information needed to tell two equal titles apart is already on the object, and only the display text leaves it out.

I do not want to append the file name always. Any view bound to FullTitle would suddenly show longer text, and the zip service builds its objects with a temporary file, whose name probably means nothing to a user. A registered boolean, ShowFileName, follows the way IsSelected is done and starts out false because that is the default of bool. Existing callers, including the tests that set IsSelected in an object initializer, keep compiling and get the same title as now.

Another route would be a second read-only property holding the longer text, leaving FullTitle alone. Then every view would have to pick which property to bind to, and a view that wants to toggle at run time would have to swap bindings. The class already treats FullTitle as a computed text that follows its inputs and announces changes, so one more input fits it better. A settable format string would be more flexible still, but it asks callers to get placeholders right for a need that is really yes or no.

For the text itself I show only the last part of the path. A full path is long and would push the title out of sight in a list, while the name is usually enough to recognise the file. Path.GetFileName gives exactly that, and it needs the System.IO import. The cost is that two files with the same name in different folders still look alike; I accept that, since a caller that needs the whole path can still read FileName. Parentheses after the title keep the existing scope and title part intact at the front, and they cannot be mistaken for another slash-separated level.

Concretely, take Scope "Sales", Title "Open" and FileName C:\data\filters.xml on Windows. The present lines give "Sales/Open" whatever the file is. The new lines give "Sales/Open" while ShowFileName is false and "Sales/Open (filters.xml)" once it is true. With a blank Scope and the switch on, the result is "Open (filters.xml)", where the present lines give just "Open".

The file name is optional, so the switch can be on with nothing to show. Path.GetFileName returns null for null and an empty string for a path that ends in a separator, so one blank check on its result covers both, and the plain title comes back without empty parentheses. I read the switch before touching the path at all, so with it off no path handling runs and a badly formed file name cannot affect today's titles. I build the scope and title part once, first, because all three exits need it.

The notification matters as much as the text. OnPropertyChanged raises FullTitle when Scope changes, and without the same treatment for ShowFileName a bound view would keep the old text after the switch is flipped. I add a branch of the same shape as the existing ones. The file name itself needs no branch, because the comment on the registered properties says it is fixed once the constructor has run. That comment and the header both list what can change, so both have to mention the new switch or they become incomplete. One thing to check separately is whether these models are ever serialized as they stand, since a newly registered property would probably be included then, just as IsSelected would be.

A test should pin the default first: with a file name given and the switch untouched, the title equals what it is now, with and without a scope. Then it should turn the switch on and expect the name in parentheses for both cases, and the plain title for a null file name and for a path that ends in a separator. Last, it should subscribe to property changes, flip ShowFileName and expect a notification for FullTitle, so that the binding behaviour is held and not only the string.

@@ -1,11 +1,13 @@
 /*
  * Describes one filter scheme for display. It holds a required title, the scheme itself and an
- * optional file name, plus a scope and a selection flag that can change. FullTitle joins the scope
- * and the title. A change to Scope also raises a change notification for FullTitle, so bindings to
- * it stay current.
+ * optional file name, plus a scope, a selection flag and a switch for showing the file name, all of
+ * which can change. FullTitle joins the scope and the title, and ends with the file name when that
+ * is switched on. A change to Scope or ShowFileName also raises a change notification for FullTitle,
+ * so bindings to it stay current.
  */
 namespace Brireren.Models
 {
+    using System.IO;
     using Catel;
     using Catel.Data;
     using Orc.FilterBuilder;
@@ -13,12 +15,14 @@
     public class FilterInfo : ModelBase
     {
         /// <summary>
-        /// Scope and IsSelected are registered Catel properties that raise change notifications.
+        /// Scope, IsSelected and ShowFileName are registered Catel properties that raise change notifications.
         /// Title, FilterScheme and FileName are fixed once the constructor has run.
         /// </summary>
         public static readonly PropertyData ScopeProperty = RegisterProperty(nameof(Scope), typeof(string));
 
         public static readonly PropertyData IsSelectedProperty = RegisterProperty(nameof(IsSelected), typeof(bool));
+
+        public static readonly PropertyData ShowFileNameProperty = RegisterProperty(nameof(ShowFileName), typeof(bool));
 
         public FilterInfo(string title, FilterScheme filterScheme, string fileName)
         {
@@ -45,6 +49,16 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, FullTitle ends with the name of the file, so that filters with the same scope
+        /// and title from different files can be told apart. Off by default.
+        /// </summary>
+        public bool ShowFileName
+        {
+            get { return GetValue<bool>(ShowFileNameProperty); }
+            set { SetValue(ShowFileNameProperty, value); }
+        }
+
         public string Title { get; }
 
         public FilterScheme FilterScheme { get; }
@@ -57,12 +71,22 @@
             {
                 // For example, Scope "Sales" and Title "Open" give "Sales/Open". A null, empty or
                 // whitespace Scope gives just "Open".
-                if (!string.IsNullOrWhiteSpace(Scope))
+                var fullTitle = string.IsNullOrWhiteSpace(Scope) ? Title : $"{Scope}/{Title}";
+
+                if (!ShowFileName)
                 {
-                    return $"{Scope}/{Title}";
+                    return fullTitle;
                 }
 
-                return Title;
+                // Only the last part of the path is shown, for example "Sales/Open (filters.xml)".
+                // Without a usable file name the title stays as it is.
+                var shortFileName = Path.GetFileName(FileName);
+                if (string.IsNullOrWhiteSpace(shortFileName))
+                {
+                    return fullTitle;
+                }
+
+                return $"{fullTitle} ({shortFileName})";
             }
         }
 
@@ -76,6 +100,11 @@
                 RaisePropertyChanged(nameof(FullTitle));
             }
 
+            if (e.PropertyName.Equals(nameof(ShowFileName)))
+            {
+                RaisePropertyChanged(nameof(FullTitle));
+            }
+
             if (e.PropertyName.Equals(nameof(Title)))
             {
                 RaisePropertyChanged(nameof(FullTitle));
